For "689" and "141", the debt statement absorbs a rounding gap by shifting the first detail rows by one unit, whatever those rows hold. A free line can be printed with a charge of 1, or with a negative amount.

The unit should land only on lines where both affected amounts are at least 1 after rounding, in their present order. If too few lines qualify, the details should stay as fetched, as already happens when the gap is not smaller than the row count. A fractional, empty or very large amount should not stop the statement at this step.

The code I am looking at reconciles the detail rows of the statement with a rounded total. For "689" it compares d_tong with tong_dt_db and moves tong and cuoc_chinh together. For "141" it compares d_vat with dthu_lamtron and moves vat and ppnl in opposite directions. In each case the gap is rounded into tt_count2, and that many rows are shifted by one.

The weakness is in how the rows are picked. All four loops start at row 0 and run for tt_count2 rows, and the only thing they check is that the index is inside the table. Nothing looks at the amounts. A line with nothing charged on it is treated exactly like a line worth thousands, simply because it comes early in the result.

That matters because these rows are what the customer reads. Raising a zero line by one invents a charge, and lowering it gives minus one. In the "141" case one of the two columns always goes down, so a row with ppnl of 0 turns negative on a shortfall, and a row with vat of 0 turns negative on an excess. The column adds up, but a single line has become nonsense.

Take "689" with tong_dt_db at 10000 and three rows whose tong is 0, 5000 and 4998, with cuoc_chinh 0, 4500 and 4500. d_tong is 9998, so the gap is 2, which is smaller than 3. Today rows 0 and 1 are raised: tong becomes 1, 5001 and 4998, and the free line now shows a cuoc_chinh of 1. Under the new rule the first row is passed over and tong becomes 0, 5001 and 4999. Both add up to 10000, but only the second leaves the free line free.

For "141", suppose dthu_lamtron is 1000 and three rows have vat 0, 501 and 501 with ppnl 0, 30 and 20. d_vat is 1002, so the gap is again 2. The present loop gives vat -1, 500 and 501 and ppnl 1, 31 and 20. The new selection gives vat 0, 500 and 500 and ppnl 0, 31 and 21. The vat column reaches 1000 either way, and each row keeps its own vat plus ppnl.

The rule I settle on is that a row can take a unit only if both cells, once rounded to a whole number, are at least 1. This one test covers both directions: a cell being lowered can reach 0 but never go below it, and a cell being raised already had something in it. It also passes over negative lines, which are probably credits and a poor place to hide a rounding unit.

I considered sorting by size and putting the units on the largest amounts. That would also avoid zero lines, but it would move the adjustment to different rows on any adjusted statement that does not already list its largest amounts first, including those that are fine today. Walking the rows in their existing order means that when every row carries both amounts as ordinary whole numbers, exactly the same rows get exactly the same values as now. I prefer that to a reshuffle nobody needs.

The four loops differ only in column names, signs and how they parse the cells, so adding the test to each would mean writing it four times and keeping the copies in step. I would rather have one method, phan_bo_lech, that takes the table, the gap, and each column with its step. The comparisons and the way tt_count2 is computed stay in the branches, because the two codes round their gaps slightly differently and I do not want to disturb that.

The existing guard needs care. Today nothing is touched when tt_count2 is equal to or greater than the row count, and I keep that bound exactly. A gap that wide is probably not a rounding effect at all, and spreading several units per row would cover up a real mismatch. Removing the limit would be a different and riskier change.

Selective picking brings a new situation: the gap may be smaller than the row count while too few rows qualify. I collect the qualifying rows first and write only once there are enough of them, so the details are either fully adjusted or left as fetched. The cost is real. If ppnl is 0 on every row for "141", the vat column now keeps its small difference, where before it was forced to match by putting minus one or one into ppnl. I accept a visible rounding difference over made-up amounts, and a half-applied correction would be worse than either.

Parsing also differs between the two branches. The "689" loops round through double before int.Parse, whereas the "141" loops call int.Parse on the raw text, so a vat of 80.5 in a touched row throws into the outer catch. With a shared method both follow the rounding path. A row with vat 80.5 and ppnl 20 on a shortfall becomes 81 and 19, since Math.Round takes 80.5 to 80 before the step. Its row sum moves by the lost half, which is how touched "689" rows already behave.

The check itself uses double.TryParse, because it may look further down the table than the old loops did, and an empty cell there must not break a statement that gets through this step today. An empty or unreadable cell just means the row does not qualify. Staying in double also drops the int range limit that the comment in the "689" branch warns about. The values written are still whole numbers, so the columns should accept them as they accept the int values now, though the actual column types come from the procedure and still have to be checked.

Some comments have to follow. The ones in both branches say the first rows are moved and that a fractional or oversized cell throws, and neither remains true. The line at the top about shifting individual row values can say that only positive ones are shifted. The generic list needs its namespace import. The new methods are private to the form, so code that merely constructs the form is unaffected; since the class is partial, I still have to check that the two names are free in its other parts.

A test should pin down both examples above, with a zero row placed first so the old selection would fail. It should also cover a table where every row qualifies and the results equal today's, a gap equal to the row count that changes nothing, and a gap of 2 with only one qualifying row that also changes nothing. A fractional vat and an empty ppnl cell complete the set. Because the methods are private and the surrounding one reads form controls, such a test probably has to reach phan_bo_lech by reflection with a hand-built DataTable.

@@ -2,13 +2,14 @@
  * Builds debt statement reports for the form and sends them either to an Excel template export or
  * to a report viewer window. cong_no_2020 fetches detail rows for a customer and date range
  * through a stored procedure. The procedure is chosen by the session's ma_dvi. The method sums the
- * columns and, for some ma_dvi values, shifts individual row values by one to match a rounded
+ * columns and, for some ma_dvi values, shifts positive row values by one to match a rounded
  * total. It then pairs the detail table "BK" with a one-row header table "CH" in a DataSet.
  * cong_no_dtac follows the same path for a partner code with a smaller header. Both read their
  * inputs straight from form controls (ngay_d, ngay_c, ma_kh, ma_dtac and others). Both pick the
  * output with b_kieu: "E" exports to Excel and any other value opens BC_KT.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -189,55 +190,21 @@
                 if (pl_se.ma_dvi == "689")
                 {
                     // For "689" a shortfall of the summed tong against tong_dt_db is spread as +1
-                    // on tong and cuoc_chinh of the first rows. d_tong 9997.4 against 10000 gives
-                    // a gap of Math.Round(10000 - 9997) = 3, so rows 0 to 2 are raised. Nothing
-                    // changes when the gap is not smaller than the row count.
+                    // on tong and cuoc_chinh of the first rows that carry both amounts. d_tong
+                    // 9997.4 against 10000 gives a gap of Math.Round(10000 - 9997) = 3, so three
+                    // such rows are raised.
                     if (d_tong < tong_dt_db)
                     {
                         int tt_count2 = (int)Math.Round(tong_dt_db - Math.Round(d_tong));
-                        if (tt_count2 < data_cc.Rows.Count)
-                        {
-                            for (int i = 0; i < tt_count2; i++)
-                            {
-                                if (i < data_cc.Rows.Count)
-                                {
-                                    // Each cell is rounded to a whole number before the +1, so
-                                    // touched rows lose their fraction. A value outside int range
-                                    // makes int.Parse throw into the outer catch.
-                                    data_cc.Rows[i]["tong"] = int.Parse(Math.Round(double.Parse(data_cc.Rows[i]["tong"].ToString())).ToString()) + 1;
-                                    data_cc.Rows[i]["cuoc_chinh"] = int.Parse(Math.Round(double.Parse(data_cc.Rows[i]["cuoc_chinh"].ToString())).ToString()) + 1;
-                                }
-                                else
-                                {
-                                    i = tt_count2;
-                                }
-
-                            }
-                        }
+                        phan_bo_lech(data_cc, tt_count2, "tong", 1, "cuoc_chinh", 1);
                     }
 
                     // Mirror of the shortfall case: an excess of d_tong over tong_dt_db lowers
-                    // tong and cuoc_chinh by one on the first rows, one row per unit of the
-                    // rounded gap.
+                    // tong and cuoc_chinh by one, one qualifying row per unit of the rounded gap.
                     if (d_tong > tong_dt_db)
                     {
                         int tt_count2 = (int)Math.Round(Math.Round(d_tong) - tong_dt_db);
-                        if (tt_count2 < data_cc.Rows.Count)
-                        {
-                            for (int i = 0; i < tt_count2; i++)
-                            {
-                                if (i < data_cc.Rows.Count)
-                                {
-                                    data_cc.Rows[i]["tong"] = int.Parse(Math.Round(double.Parse(data_cc.Rows[i]["tong"].ToString())).ToString()) - 1;
-                                    data_cc.Rows[i]["cuoc_chinh"] = int.Parse(Math.Round(double.Parse(data_cc.Rows[i]["cuoc_chinh"].ToString())).ToString()) - 1;
-                                }
-                                else
-                                {
-                                    i = tt_count2;
-                                }
-
-                            }
-                        }
+                        phan_bo_lech(data_cc, tt_count2, "tong", -1, "cuoc_chinh", -1);
                     }
                 }
                     // 530
@@ -266,53 +233,21 @@
                 else if (pl_se.ma_dvi == "141")
                 {
                     // For "141" the gap between summed vat and dthu_lamtron is moved between vat
-                    // and ppnl, one unit per row. Each touched row keeps the same vat + ppnl.
-                    // d_vat 998 against 1000 raises vat and lowers ppnl on rows 0 and 1.
+                    // and ppnl, one unit per row. A touched row with whole amounts keeps the same
+                    // vat + ppnl. d_vat 998 against 1000 raises vat and lowers ppnl on the first
+                    // two rows that carry both amounts.
                     if (d_vat < dthu_lamtron)
                     {
                         int tt_count2 = (int)Math.Round(dthu_lamtron - d_vat);
-                        if (tt_count2 < data_cc.Rows.Count)
-                        {
-                            for (int i = 0; i < tt_count2; i++)
-                            {
-                                if (i < data_cc.Rows.Count)
-                                {
-                                    // These cells are parsed directly as integers without rounding
-                                    // first, so a fractional stored value throws into the outer
-                                    // catch.
-                                    data_cc.Rows[i]["vat"] = int.Parse(data_cc.Rows[i]["vat"].ToString()) + 1;
-                                    data_cc.Rows[i]["ppnl"] = int.Parse(data_cc.Rows[i]["ppnl"].ToString()) - 1;
-                                }
-                                else
-                                {
-                                    i = tt_count2;
-                                }
-
-                            }
-                        }
+                        phan_bo_lech(data_cc, tt_count2, "vat", 1, "ppnl", -1);
                     }
 
                     // Mirror case: when summed vat exceeds dthu_lamtron, vat is lowered and ppnl
-                    // raised on the first rows by the rounded gap.
+                    // raised on the qualifying rows by the rounded gap.
                     if (d_vat > dthu_lamtron)
                     {
                         int tt_count2 = (int)Math.Round(d_vat - dthu_lamtron);
-                        if (tt_count2 < data_cc.Rows.Count)
-                        {
-                            for (int i = 0; i < tt_count2; i++)
-                            {
-                                if (i < data_cc.Rows.Count)
-                                {
-                                    data_cc.Rows[i]["vat"] = int.Parse(data_cc.Rows[i]["vat"].ToString()) - 1;
-                                    data_cc.Rows[i]["ppnl"] = int.Parse(data_cc.Rows[i]["ppnl"].ToString()) + 1;
-                                }
-                                else
-                                {
-                                    i = tt_count2;
-                                }
-
-                            }
-                        }
+                        phan_bo_lech(data_cc, tt_count2, "vat", -1, "ppnl", 1);
                     }
                 }
 
@@ -699,6 +634,47 @@
         }
 
         /// <summary>
+        /// Spreads a rounding gap of so_lech units over the detail rows, one unit per row. cot_1
+        /// moves by buoc_1 and cot_2 by buoc_2 on the first rows that carry both amounts. Nothing
+        /// changes when so_lech is not smaller than the row count or too few rows qualify.
+        /// </summary>
+        private void phan_bo_lech(DataTable b_dt, int so_lech, string cot_1, int buoc_1, string cot_2, int buoc_2)
+        {
+            if (so_lech >= b_dt.Rows.Count)
+                return;
+
+            // The rows are collected before any cell is written, so the gap is either spread in
+            // full or not at all.
+            List<DataRow> ds_dong = new List<DataRow>();
+            foreach (DataRow dong in b_dt.Rows)
+            {
+                if (ds_dong.Count >= so_lech)
+                    break;
+                if (dong_co_tien(dong, cot_1) && dong_co_tien(dong, cot_2))
+                    ds_dong.Add(dong);
+            }
+            if (ds_dong.Count < so_lech)
+                return;
+
+            // Each cell is rounded to a whole number before the step, so touched rows lose their
+            // fraction.
+            foreach (DataRow dong in ds_dong)
+            {
+                dong[cot_1] = Math.Round(double.Parse(dong[cot_1].ToString())) + buoc_1;
+                dong[cot_2] = Math.Round(double.Parse(dong[cot_2].ToString())) + buoc_2;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell rounds to at least 1. An empty or unreadable cell gives false.
+        /// </summary>
+        private bool dong_co_tien(DataRow dong, string cot)
+        {
+            double b_tien;
+            return double.TryParse(dong[cot].ToString(), out b_tien) && Math.Round(b_tien) >= 1;
+        }
+
+        /// <summary>
         /// Partner version. It fetches rows for ma_dtac and dvu, then builds a seven-column header
         /// and outputs through the same two paths.
         /// </summary>
